The parsed payment reply hands out its amounts and its transaction date and time only as text, although their formats are documented beside them. Anyone who wants to compare, add or sort these values has to parse them again, and can pick a wrong type or the machine's regional settings. Let users of the reply read each of the five amounts as an exact decimal number, and the transaction moment as one date-time value. A missing, blank or unreadable value should come back as no value, not as zero or an exception. Existing text fields must stay exactly as they are, and amounts must not be converted between units.

The reply object exposes everything as strings. That is reasonable for codes and identifiers, but the amounts and the moment of the transaction are quantities. The comment above `TransactionAmount` says the standard form is "0.01", with "0" when the balance is 0.00, and the comment above `TradingTime` says HHmmss. So the class knows the formats, yet the only thing it offers is the raw text, and the work of interpreting it falls on whoever consumes the object.

That gap already has a consequence. `Submit` passes `TransactionAmount` to `int.Parse` when it fills the money element. For a text of "1" that gives 1. For "0.01", the very form the comment documents, `int.Parse` throws a `FormatException`. Whether the service sends whole numbers or decimals in practice still has to be checked, but the type that holds the documented format should offer a reading that copes with both.

I want the typed readings to sit next to the text they come from, as read-only properties: `TransactionAmountValue` beside `TransactionAmount`, and likewise for the merchant preferential amount, the other preferential amount, the discount and the order amount. The date and time become one `TransactionDateTime`, because neither half is useful for ordering or comparing without the other. The existing string properties keep their names, types and setters, so code that reads them compiles and behaves as before.

Changing the type of the string properties would be the more direct route, but it breaks callers. `Submit` hands `TransactionAmount` to `int.Parse`, which needs a string, and the text is also the only faithful record of what the service sent. Keeping both costs a few more members and leaves that evidence intact.

I also considered computing the typed values once in the parsing constructor. The string properties have public setters, so a stored number could drift away from its text after an assignment. Computing on each read keeps the two in step, and it means the parsing constructor gains no new way to fail: a strange character in an optional discount must not prevent a paid order from being reported. The cost is one small parse per read, which is negligible here.

For the amounts I choose `decimal`, not `double`. These are sums of money in tenths and hundredths, and binary floating point cannot hold 0.01 exactly. With `decimal`, adding a merchant preference of "0.10" and another of "0.20" gives exactly 0.30, so a comparison with an expected total is meaningful.

Parsing has to ignore the regional settings of the machine. On a system whose decimal separator is a comma, a culture-dependent parse of "0.01" can fail or come out as a different number. I therefore pass the invariant culture. I also leave the thousands separator out of the accepted styles on purpose: the framework is lax about where group separators stand, and with them allowed "0,01" would read as 1. Under the new styles it is simply unreadable. Surrounding blanks and a leading sign stay acceptable, so every text `int.Parse` accepts in its plain form is also accepted here.

The next question is what to do when there is nothing to read. The comment in the parsing constructor says that body fields are read only when the return code is "000000" and otherwise stay null, so on a failed call all five amount texts are null. `decimal.TryParse` returns false for null and for an empty string, and the helper turns that into a null result. Returning zero would be wrong, because "0" is a documented, meaningful value, and a caller could not tell an amount of nothing from an amount that never arrived.

Garbled text gets the same null. I weighed throwing a `FormatException`, but a property getter that throws is unpleasant to use, and the caller can still tell the cases apart: if the typed value is null and the text beside it is not empty, the service sent something outside the format. The nullable type forces the caller to make that decision instead of carrying on with a made-up number.

For the moment of the transaction I join date and time with a space and parse exactly against "yyyyMMdd HHmmss". The space matters: without it, digits missing from one half could be made up by extra digits in the other, since both properties can be assigned freely. With it, a date of "20240105" and a time of "093005" give 5 January 2024, 09:30:05. The same date with an empty time gives null, not midnight, because midnight would be an invention. A time such as "240000" is null as well, since HH ends at 23.

Here too the invariant culture is needed, because some cultures use a calendar whose year differs from the Gregorian one, and the year 2024 would be misread there. The resulting value has an unspecified kind. Nothing beside these fields states a time zone, so I do not claim local time or UTC, and the documentation comment says so. A caller that knows the zone can apply it.

Units deserve the same restraint. The comments document the form "0.01", while `Submit` treats the transaction amount as a whole number, so I cannot be certain from the code which unit the service uses in every case. The typed amount is therefore just the number written in the text: "1" becomes 1 and "0.01" becomes 0.01, with no multiplication or division. Likewise the discount keeps its double meaning, a discount or an inflated amount depending on the kind of payment, and its comment repeats that so nobody subtracts it blindly.

I leave `Submit` alone. Moving its money element to the new property would change what it returns for decimal amounts, and whoever consumes that XML probably relies on an integer, so that is a separate decision. The comments inside this class do need attention, though: the summary at the top should mention the typed readings, and the remarks about fields staying null should say that the typed values follow them.

Tests should pin down the readings without going through a full reply, which is easy because the parameterless constructor and the setters are public. I would check "0.01", "0" and "1" for each amount, then null, an empty string, "0,01" and "abc" as null results, and repeat "0.01" under a culture with a comma separator. For the moment I would check a valid pair, each half missing in turn, and an impossible date such as "20240230". One more case should assign a text, read the value, assign another text and read again, to fix that the value follows its text and that the text itself is never altered.

@@ -4,7 +4,14 @@
  * then maps known order statuses to a Chinese description, and only when the return code is
  * "000000" does it read the remaining fields from offset 146 onward. Submit builds one instance
  * from each decoded reply and copies its fields into the XML it returns.
+ *
+ * The text fields hold what the service sent. The amounts and the transaction moment can also be
+ * read as typed values, which are worked out from the text on every read and are null when the
+ * text is missing or does not have the documented format.
  */
+using System;
+using System.Globalization;
+
 namespace NORVADEX.Pay.EvroLin.MiYa
 {
     //报文反馈
@@ -49,21 +56,62 @@
 
 
         /// <summary>
+        /// 交易日期与交易时间合并后的值，由DateOfTransaction和TradingTime得出；
+        /// 任一项为空或格式不符时返回null。
+        /// 报文未注明时区，因此Kind为Unspecified
+        /// </summary>
+        public DateTime? TransactionDateTime
+        {
+            get { return ParseTransactionTime(this.DateOfTransaction, this.TradingTime); }
+        }
+
+
+        /// <summary>
         /// 交易金额：标准格式"0.01"，若余额为0.00返回"0"
         /// </summary>
         public string TransactionAmount { get; set; }
 
 
         /// <summary>
+        /// 交易金额的数值，由TransactionAmount得出，不做单位换算；
+        /// 为空或格式不符时返回null（"0"返回0）
+        /// </summary>
+        public decimal? TransactionAmountValue
+        {
+            get { return ParseAmount(this.TransactionAmount); }
+        }
+
+
+        /// <summary>
         /// 优惠金额，标准格式"0.01"
         /// </summary>
         public string MerchantPreferentialAmount { get; set; }
 
 
         /// <summary>
+        /// 优惠金额的数值，由MerchantPreferentialAmount得出，不做单位换算；
+        /// 为空或格式不符时返回null
+        /// </summary>
+        public decimal? MerchantPreferentialAmountValue
+        {
+            get { return ParseAmount(this.MerchantPreferentialAmount); }
+        }
+
+
+        /// <summary>
         /// 其他优惠金额，标准格式"0.01"
         /// </summary>
         public string OtherPreferentialAmount { get; set; }
+
+
+        /// <summary>
+        /// 其他优惠金额的数值，由OtherPreferentialAmount得出，不做单位换算；
+        /// 为空或格式不符时返回null
+        /// </summary>
+        public decimal? OtherPreferentialAmountValue
+        {
+            get { return ParseAmount(this.OtherPreferentialAmount); }
+        }
 
 
         /// <summary>
@@ -117,12 +165,33 @@
 
 
         /// <summary>
+        /// 折扣金额的数值，由Discount得出，不做单位换算；
+        /// 含义与Discount相同：折扣支付时为折扣金额，膨胀支付时为膨胀金额；
+        /// 为空或格式不符时返回null
+        /// </summary>
+        public decimal? DiscountValue
+        {
+            get { return ParseAmount(this.Discount); }
+        }
+
+
+        /// <summary>
         /// 订单金额，标准格式"0.01"
         /// </summary>
         public string OrderAmount { get; set; }
 
 
         /// <summary>
+        /// 订单金额的数值，由OrderAmount得出，不做单位换算；
+        /// 为空或格式不符时返回null
+        /// </summary>
+        public decimal? OrderAmountValue
+        {
+            get { return ParseAmount(this.OrderAmount); }
+        }
+
+
+        /// <summary>
         /// 填充数据
         /// </summary>
         public string Spare { get; set; }
@@ -149,7 +218,8 @@
 
         #region 自定义方法
         /// <summary>
-        /// Leaves every field null. Submit uses the parsing constructor below.
+        /// Leaves every field null, so the typed values read as null too until their text is set.
+        /// Submit uses the parsing constructor below.
         /// </summary>
         public MiYaRes() { }
         public MiYaRes(string Info)
@@ -190,7 +260,8 @@
                     break;
             }
             // Body fields are read only when the return code is "000000"; otherwise they stay
-            // null. The fields follow each other without gaps: for example, TransactionAmount
+            // null, and the typed amounts worked out from them read as null as well. The fields
+            // follow each other without gaps: for example, TransactionAmount
             // spans 146+12=158, where MerchantPreferentialAmount starts, and so on up to
             // MemberCrd, which ends at 1249. Info therefore needs at least 1249 characters on this
             // path.
@@ -218,6 +289,50 @@
             }
         }
 
+
+        // What an amount text may contain besides digits. Group separators are left out on
+        // purpose: with them allowed, "0,01" would be read as 1.
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        // The space keeps the two halves apart, so that digits missing from the date cannot be
+        // made up by extra digits in the time.
+        private const string TransactionTimeFormat = "yyyyMMdd HHmmss";
+
+
+        /// <summary>
+        /// Reads an amount such as "0.01" or "0" as the number it spells, whatever the regional
+        /// settings of the machine are. Returns null for a missing, blank or unreadable text, so
+        /// that it cannot be mistaken for an amount of zero.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// Joins a YYYYMMDD date and an HHmmss time into one value. Returns null unless both
+        /// halves are present and valid; a date without a time is not taken as midnight.
+        /// </summary>
+        private static DateTime? ParseTransactionTime(string date, string time)
+        {
+            DateTime moment;
+            if (DateTime.TryParseExact(date + " " + time, TransactionTimeFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out moment))
+            {
+                return moment;
+            }
+            return null;
+        }
+
         #endregion
     }
 }
